When the tree or list shows an item that none of the type tests match, the template selector returns null, and it does the same when a matching template was never set. There is no way to give such items a common fallback look, so an unexpected view model, or a template left out of the XAML resources, silently leaves that item without a selected template. I would like one optional fallback template that covers both cases. When it is not set, everything must behave exactly as it does now, and null items should keep getting null.

Today `SelectTemplate` runs a fixed chain of `is` checks against the CAEX view model types and returns the matching property. When nothing matches it ends in `return null;`. The header comment also says that a template that is never set simply yields null for its items. Null therefore means two different things, "unknown type" and "known type, template missing", and the caller can do nothing about either. There is no single property that XAML can set to provide a fallback.

The fix is a new settable `DataTemplate` property, `DefaultTemplate`. It sits with the others in the public properties region, in the same alphabetical order, so XAML can assign it like the rest. The selector returns it whenever the type chain produces null, which covers both cases with one rule. Null items are treated apart: they get null as they do today. A placeholder with no item should not suddenly be drawn with a fallback template.

The chain has nine early returns. Appending `?? DefaultTemplate` to each one would repeat the same fallback nine times, and the next type someone adds could easily miss it. Instead I move the existing chain unchanged into a private helper, `SelectTypeTemplate(object item)`. The public override then checks for null and returns `SelectTypeTemplate(item) ?? DefaultTemplate`. The order of the tests stays exactly as it is, including the placement of the import and export element tests before `InternalElementViewModel`. So the rule "first match wins, derived types get the earlier type's template" still holds. The final `return null;` stays in the helper, where it now means only "no type matched". I add a short comment there saying the caller falls back. Calling `base.SelectTemplate` would gain nothing, because the base `DataTemplateSelector` returns null.

One consequence is worth stating. When a selector returns null, WPF probably falls back to its own implicit lookup, using a typed `DataTemplate` from resources or plain text display. Once `DefaultTemplate` is set, that implicit path is skipped for unmatched items. That is why the property is opt-in. If it is left unset, `null ?? null` is null and every result is identical to the present code. Because the public `SelectTemplate` signature and the existing properties do not change, callers and XAML that set only the existing properties keep working unchanged.

Some examples. Take a plain string item with nothing extra configured. It gets null today, and null afterwards. Set `DefaultTemplate` and the same string now gets `DefaultTemplate`. Take a `MappingTypeViewModel` while `MappingTypeTemplate` is unset: today it gets null, and with `DefaultTemplate` set it gets the fallback. Take an `AttributeViewModel` with `AttributeTemplate` set: it gets `AttributeTemplate` both before and after. A null item gets null whether `DefaultTemplate` is set or not.

The comments have to follow the behaviour. The file header currently promises null for items whose template is never set, which is no longer true once a fallback exists, so I reword it to describe the fallback and say that null comes back only when that is unset too. The summary on `SelectTemplate` says "Any other item, including null, gets null". It becomes a description of the fallback plus the null-item exception. The helper and the new property get brief summaries of their own.

Edge cases are few. If `DefaultTemplate` is set but a specific template is also set, the specific one wins, because the fallback only applies to a null result. The misspelled `SytemUnitClassTemplate` keeps its name, since XAML probably binds to it. `RequiredRoleClassTemplate` and `SupportedRoleClassTemplate` are still not reached by the chain. With a fallback in place, their items probably land on `DefaultTemplate` if they match none of the tested types. That is outside this task.

A test should pin down four cases. First, with `DefaultTemplate` unset, every input gives the same result as before, including null for unknown types. Second, with it set, an unknown object and a known type with an unset template both get `DefaultTemplate`. Third, a known type with its template set still gets its own template. Fourth, a null item gets null in every configuration.

@@ -1,8 +1,9 @@
 /*
  * Chooses the WPF data template for each CAEX object view model shown in a tree or list, by
  * testing the item's runtime type against a fixed series of view model classes. The templates are
- * supplied through the settable properties, usually from XAML resources. If one of them is never
- * set, items of that type get null.
+ * supplied through the settable properties, usually from XAML resources. Items of an unknown type,
+ * and items whose own template is never set, get the DefaultTemplate; if that is not set either,
+ * they get null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,13 @@
         #region public Properties
 
         public DataTemplate AttributeTemplate { get; set; }
+
+        /// <summary>
+        /// Fallback template for items no other template covers: items of an unknown type and items
+        /// whose own template is not set. Leave unset to keep returning null for them.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
+
         public DataTemplate ExportInternalElementTemplate { get; set; }
         public DataTemplate ImportInternalElementTemplate { get; set; }
         public DataTemplate InternalElementTemplate { get; set; }
@@ -32,9 +40,24 @@
 
         /// <summary>
         /// The tests run in order and the first match wins. A type that derives from a type tested
-        /// earlier gets the earlier type's template. Any other item, including null, gets null.
+        /// earlier gets the earlier type's template. If no test matches, or the matching template
+        /// is not set, the item gets <see cref="DefaultTemplate"/>. A null item always gets null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return SelectTypeTemplate(item) ?? DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Returns the template for the first view model type the item matches, or null if no
+        /// type matches or the matching template is not set.
+        /// </summary>
+        private DataTemplate SelectTypeTemplate(object item)
         {
             if (item is AttributeViewModel)
             {
@@ -75,6 +98,7 @@
                 return MappingTypeTemplate;
             }
 
+            // No view model type matched; SelectTemplate falls back to DefaultTemplate.
             return null;
         }
 
